During a question the speed slider is the only sign of how long the player has taken. The distance gets a coloured number with its units on the bottom row of the status panel, but the elapsed time never appears as text. A field for a time position exists but is never used, and the speed colour is worked out each frame and then thrown away. Players want to read the time itself, in the same colour as its score, next to the distance. It should clear at each new question and freeze once the answer is placed, as the distance does.

The status overlay has four lines. The time icon and the distance icon each take one and a half line heights, with a slider beside each. The last line holds the accuracy string, right-aligned against the units label at two-thirds of the overlay width. The distance is the only value given as text. Speed shows only as slider fill. Two leftovers suggest a time readout was always planned. `posTime` is declared but never assigned or drawn. Draw also calls `ScreenManager.colorForSpeed(ScreenManager.session.score.currentSpeed)` as a bare statement, so its result is dropped, while the very next line keeps the matching `colorForRatio` result for the distance.

I want the elapsed time drawn on the left of that bottom row, using the speed colour that Draw already computes. `currentSpeed` is what `colorForSpeed` takes, and it is probably the elapsed answer time in seconds. So I format it with one decimal and an " s" suffix. I put that formatting in a small private static helper that takes a double. Both the live value and the width sample then go through the same code, and float or int values convert to it implicitly. The suffix is a fixed SI symbol rather than a new locale key, since no existing key in `resolveStrings` covers it. The number follows the current culture, just as the rest of the panel uses whatever `formatIntegerWithSpaces` produces.

The text should follow the slider's own timing. In Update the `CHOOSING` case already feeds `sliderSpeed` every frame. I set the time string there as well, so it stops changing once the game leaves that state. That matches how the accuracy text freezes after `MoveToCorrectRatio` reaches 1. `NewQuestion` already resets `stringAccuracy`, `stringTimePts` and `stringAccPts` to null so Draw hides them. The new string is reset in the same place, and Draw skips it while it is null. The field comment that lists which strings Draw skips when null, and the comment in `NewQuestion`, must name the time string too.

Placement uses the existing geometry. `posUnits.Y` is the bottom row, so `posTime` gets that Y and the X of `overlayCurrent.rect.X + pad.X`. It is left-aligned, so unlike `posDistance` it never needs measuring per frame. Its value is fixed in `InitializeOverlayScore`, right after `posUnits`. Since that method runs on every `NewQuestion`, the position follows any width change.

The risky part is width. The accuracy text ends one pad before `posUnits.X`, which is `r.X + 0.66*w`. The time starts one pad after `r.X`. Both fit only if 0.66*w is at least three pads plus the time width plus the accuracy width. No current width term checks that. `wMessageStatus` covers an icon, a number and the points suffix on a single slider row, not this shared bottom row. So I add a term that samples "99.9 s" through the same helper and "9 999" for the distance. "9 999" is the sample the status-row term already uses for accuracy. I divide the sum by 0.66 and add one to absorb truncation, then fold the result into the final `Math.Max` for `w`. The comment above `int width` lists what the shared width covers, so it has to mention the bottom status row as well.

Widening `w` has knock-on effects I accept. `slidersWidth` is derived from `w` and grows with it. `overlayScore`'s X is computed from the right edge at 93% of the viewport minus `w`, so it keeps its right edge and extends left. `overlayListName.rect.X` can move left too, and the screen manager probably reads that X to keep other panels clear of it. That code reads the rectangle, so it adjusts automatically. In most layouts the new term will not be the largest anyway.

For example, take a pad of 5 and, as inputs, measured widths of 40 for "99.9 s" and 45 for "9 999". The new term is (15 + 40 + 45) / 0.66 = 151.5, which gives 151 + 1 = 152. If `wMessageStatus` is 200, `w` stays 200 as today and nothing moves. If the font is larger, say widths of 80 and 90, the term becomes (15 + 80 + 90) / 0.66 = 280.3, giving 281. That beats a `wMessageStatus` of 260, so the overlays widen by 21 pixels and the two texts no longer touch.

Behaviour per frame: today, with `currentSpeed` at 7.34 during `CHOOSING`, the panel shows only the partly filled speed slider. After the change it also shows "7.3 s" at the bottom left, in `colorAlpha` of the speed colour. When the state moves on, the slider and that text both stay at their last values. After `NewQuestion` the text is gone until `CHOOSING` sets it again. Before `Initialize`, Draw still returns early, so the new draw call never runs against null drawers.

A test should check three things. The time string is null right after `NewQuestion`. It is set only in the `CHOOSING` state and is unchanged after the state becomes `SOLUTION_MOVE_TO_CORRECT`. And for a long list name or a large font, `posTime.X` plus the measured time width stays left of `posDistance.X` once the accuracy string is at its "9 999" sample width.

@@ -39,14 +39,20 @@
 
         string listName;
 
+        /// <summary>
+        /// Left end of the bottom status row, where the elapsed time is drawn. Set in
+        /// InitializeOverlayScore.
+        /// </summary>
         Vector2 posTime      = Vector2.Zero;
         Vector2 posDistance  = Vector2.Zero;
 
         /// <summary>
-        /// A null value means the label is not shown yet. Draw skips the accuracy, time-points and
-        /// accuracy-points strings while they are null, and NewQuestion sets them back to null.
+        /// A null value means the label is not shown yet. Draw skips the accuracy, elapsed-time,
+        /// time-points and accuracy-points strings while they are null, and NewQuestion sets them
+        /// back to null.
         /// </summary>
         string stringAccuracy;
+        string stringTime;
         string stringPointsNeeded;
         string stringScore;
         string stringTimePts;
@@ -131,7 +137,7 @@
             if(!initialized) return;
 
             ////////////////////////////////////////////////
-            ScreenManager.colorForSpeed(ScreenManager.session.score.currentSpeed);
+            Color stringTimeColor = ScreenManager.colorForSpeed(ScreenManager.session.score.currentSpeed);
 
             //////////////////////////////////////////
             Color stringDistColor = ScreenManager.colorForRatio(ScreenManager.session.score.accuracyRatio(ScreenManager.session.score.currentAccuracy));
@@ -170,6 +176,11 @@
             {
                 strDrawNumbers.Draw(stringAccuracy                      ,posDistance, colorAlpha(stringDistColor));
                 strDrawNumbers.Draw(ScreenManager.userData.settings.units.ToString(), posUnits    , colorText());
+            }
+
+            if(stringTime != null)
+            {
+                strDrawNumbers.Draw(stringTime                          ,posTime    , colorAlpha(stringTimeColor));
             }
 
 
@@ -208,6 +219,9 @@
                     // While choosing, the speed slider follows scoreSpeed as a fraction of
                     // MaxPointsTime, passed through Utils.clampRatio.
                     sliderSpeed.Update(Utils.clampRatio((float)ScreenManager.session.score.scoreSpeed / (float)GeoGame.Session.Score.MaxPointsTime));
+                    // The elapsed time text follows currentSpeed too, and keeps its last value once
+                    // the state leaves CHOOSING.
+                    stringTime = FormatTime(ScreenManager.session.score.currentSpeed);
                     break;
 
                 case GeoGame.State.StateType.SOLUTION_MOVE_TO_CORRECT:
@@ -226,6 +240,12 @@
         }
 
         //////////////////////////////////////////////////////////////////
+        private static string FormatTime(double seconds) // to show "12.3 s"
+        {
+            return seconds.ToString("0.0") + " s";
+        }
+
+        //////////////////////////////////////////////////////////////////
         public void NotifyShowTimePoints() // to show "185 pts"
         {
             stringTimePts = Utils.formatIntegerWithSpaces(ScreenManager.session.score.scoreSpeed)+ " "+messagePts;
@@ -281,11 +301,15 @@
 
             int  wTopTitle           = (int)strDraw.MeasureString(listName).X;
             // The shared width is the largest of the title row, location row, status rows, sized
-            // for "999" and "9 999", and score rows, sized for MaxMax. All three overlays use it.
+            // for "999" and "9 999", the bottom status row with the elapsed time and distance, and
+            // score rows, sized for MaxMax. All three overlays use it.
             int  width               = System.Math.Max(2*(int)pad.X + wTopTitle, 2*(int)pad.X + wLocationNum);
 
             int  wMessageStatus      = System.Math.Max(3*(int)pad.X + widthTexTime + (int)strDrawNumbers.MeasureString("999").X   + (int)strDraw.MeasureString(messagePts).X,
                                                        3*(int)pad.X + widthTexDist + (int)strDrawNumbers.MeasureString("9 999").X + (int)strDraw.MeasureString(messagePts).X);
+            // The elapsed time starts one pad in and the distance ends one pad before the units
+            // label at two-thirds of the width, so both must fit inside 0.66 of w.
+            int  wMessageTime        = (int)((3*(int)pad.X + (int)strDrawNumbers.MeasureString(FormatTime(99.9)).X + (int)strDrawNumbers.MeasureString("9 999").X) / 0.66f) + 1;
             int  wMessageScore       = 3 * (int)pad.X + (int)strDrawNumbers.MeasureString(Utils.formatIntegerWithSpaces(GeoGame.Session.Score.MaxMax)).X + (int)strDraw.MeasureString(messageScore).X;
             int  wMessageNextLevel;
             if(isChallenge)
@@ -296,7 +320,7 @@
             {
                 wMessageNextLevel = wMessageScore;
             }
-            int w                    = System.Math.Max(System.Math.Max(width, wMessageStatus), wMessageNextLevel);
+            int w                    = System.Math.Max(System.Math.Max(System.Math.Max(width, wMessageStatus), wMessageTime), wMessageNextLevel);
 
 
             /////////////
@@ -355,6 +379,8 @@
             // The units label sits two-thirds of the way across, near the bottom of the status
             // overlay.
             posUnits        = new Vector2(r.X + (int)(r.Width*0.66f), r.Y+r.Height - (int)pad.Y - (int) (strDrawNumbers.LineSpacing*0.75f));
+            // The elapsed time shares that bottom row, left-aligned one pad inside the overlay.
+            posTime         = new Vector2(r.X + (int)pad.X, posUnits.Y);
 
             /////////////
             r = overlayScore.rect; // for overlayScore
@@ -406,9 +432,10 @@
             }
 
             InitializeOverlayScore();
-            // Clears the per-question labels so Draw hides them until Update or the Notify methods
-            // fill them again.
+            // Clears the per-question labels, including the elapsed time, so Draw hides them until
+            // Update or the Notify methods fill them again.
             stringAccuracy = null;
+            stringTime     = null;
             stringTimePts  = null;
             stringAccPts   = null;
             perfectAccuracy= false;
